The diary only ever grows. Every entry is appended to the same file and nothing bounds its size, so on a machine that runs for years the file keeps getting larger.

Whoever creates a diary writer should be able to give a maximum size in bytes. When the next entry would take the diary past it, the existing contents should be kept beside it under the same name plus ".old", replacing any earlier such file, and the diary should start afresh with that entry. A negative limit should be rejected. Writers created without a limit must behave as they do today.

The writer does one thing with the file: under the lock it creates the folder and calls File.AppendAllText with the serialized line and a newline. Nothing there looks at how large the file already is, and the constructor takes only a path, so a caller has no way to ask for a bound. Growth is therefore a direct result of normal use. The collectors write a count entry and entries for outdated products, and each such entry makes the file permanently longer.

The need belongs in this class and not in some outside cleanup job. The append happens under FileLock, a private static object, so only code in this class can check the size and move the file without another writer in the process appending in between. A cleanup running elsewhere would race with exactly the writes this lock exists to order.

I make the limit opt-in. The constructor comment says the default path is the same one DiaryReader uses, and that reader probably reads only that one file. If a limit applied by default, older entries would vanish from whatever the reader feeds, without anyone having chosen that. So zero means no limit, and the existing constructor passes zero. With zero the size check returns at once and the append receives the same text as now.

For the shape of the option I prefer a second constructor over another optional parameter on the present one. Callers in other assemblies create the writer with no arguments or with just a path, and both forms keep binding to the constructor they bind to today, even in an assembly that is not rebuilt. The two-argument form has no defaults, so there is no ambiguity between them. It also holds the path handling, so the null path rule stays in one place.

What to do once the limit is reached is the real choice. Trimming the oldest lines would keep a single file, but it means reading and rewriting the whole diary while holding the lock, and a crash halfway through the rewrite could damage the entries that were meant to survive. Moving the file aside is a rename, costs the same whatever the size, and keeps every line intact. One previous file is enough to bound the total: roughly twice the limit on disk, apart from single entries that are larger than the limit on their own.

The comparison has to be in bytes, because that is what the file length reports. File.AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so I measure the text with Encoding.UTF8.GetByteCount, including the newline. Counting characters would come out too low for product names outside ASCII. This needs the System.Text import.

Take a limit of 1000 with a diary of 950 bytes and an entry of 80 bytes including its newline. Under the present code the file simply becomes 1030 bytes. With the limit, 950 plus 80 is more than 1000, so the 950 bytes go to the ".old" file and the diary afterwards holds only the new 80 bytes. If the diary has 920 bytes instead, the sum is exactly 1000, which is not past the limit, so the entry is appended and nothing moves.

Two starting states need care. If the diary does not exist yet there is nothing to move, and the append creates it as it does now. If it exists but is empty, moving it would overwrite a useful previous file with nothing, so I leave it where it is. That also settles an entry larger than the whole limit: it goes into a fresh or empty diary regardless, and the following entry moves it aside. No entry is refused for its size.

Failure of the move matters more than failure of the check. Another process may hold the diary open, and then the rename can throw. If that exception reached the catch in AddEntry, the entry would be lost and no notice sent, which would make the option riskier than having no limit. So the move has its own handler that logs the error and lets the append go ahead. The diary then sits over its limit for a while, and the next entry tries again.

When a previous file is already there, I use File.Replace instead of deleting it and then moving. With delete followed by move, a move that fails has already cost the older entries. Where no previous file exists, File.Replace would throw because its destination is missing, so a plain File.Move covers that case.

The lock still covers only this process, and its comment should mention that the move happens under it too. Two processes with limits on the same diary could both decide to move it, and the second could push out the first one's previous file with a short one. That is a limitation I accept for an opt-in setting. Writers in one process given different limits for the same path are harmless: each applies its own limit when it writes. The event to listeners still follows a successful append and still carries just the line.

Tests should pin the boundary first: a diary that lands exactly on the limit stays, and one byte more moves it. Beyond that I want a second move replacing the earlier ".old" file, an oversized entry written to an empty diary, a name with non-ASCII characters counted in bytes, a negative limit raising ArgumentOutOfRangeException, and a writer without a limit never producing a second file. Holding the diary open so that it can be appended to but not renamed would check that the entry still arrives.

@@ -3,10 +3,13 @@
  * fixed set of fields for its entry kind and leaves the rest empty. AddEntry builds the record
  * with a UTC timestamp, serializes it, and appends it under a process-wide lock. Only after a
  * successful write does it pass the line to InternalDiaryEventProxy, which tells its listeners. A
- * failed write is logged and the caller is not told.
+ * failed write is logged and the caller is not told. A writer may be given a size limit; a diary
+ * that would outgrow it is first moved to the same path plus ".old", replacing the file kept there
+ * before.
  */
 using System;
 using System.IO;
+using System.Text;
 using Dalrotia.SoftwareUpdater.Core;
 using Dalrotia.SoftwareUpdater.Core.Base;
 using Dalrotia.SoftwareUpdater.Core.Enums;
@@ -24,13 +27,33 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Static, so every writer in this process shares it and their appends never interleave; it
-        /// does not cover other processes.
+        /// does not cover other processes. A full diary is also moved aside under it, so no append
+        /// from this process lands between the size check and the move.
         /// </summary>
         private static readonly object FileLock = new object();
         private readonly string diaryFilePath;
+        /// <summary>
+        /// Size in bytes the diary may reach before it is moved aside; 0 means no limit.
+        /// </summary>
+        private readonly long maxFileSize;
 
         public DiaryWriter(string diaryFilePath = null)
+            : this(diaryFilePath, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that keeps the diary within a size limit. When the next entry would
+        /// take the file past maxFileSize bytes, the file is moved to the same path plus ".old"
+        /// and the entry starts a new diary. 0 means no limit.
+        /// </summary>
+        public DiaryWriter(string diaryFilePath, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The size limit must not be negative.");
+            }
+            this.maxFileSize = maxFileSize;
             // A null path means the product's diary path, the same default DiaryReader uses.
             this.diaryFilePath = diaryFilePath ?? ProductInfo.FullDiaryFilePath;
         }
@@ -96,8 +119,10 @@
                 {
                     // Creates the folder on first use; if it already exists, nothing changes.
                     Directory.CreateDirectory(Path.GetDirectoryName(diaryFilePath));
-                    // Appends, so earlier entries are kept.
-                    File.AppendAllText(diaryFilePath, line + Environment.NewLine);
+                    var text = line + Environment.NewLine;
+                    MoveAsideIfFull(text);
+                    // Appends, so entries still in the file are kept.
+                    File.AppendAllText(diaryFilePath, text);
                 }
             }
             catch (Exception e)
@@ -109,5 +134,46 @@
             // Runs outside the lock, so listeners do not hold up other writers.
             InternalDiaryEventProxy.Instance.OnNewEntryAdded(this, line);
         }
+
+        /// <summary>
+        /// Moves the diary to the same path plus ".old" if appending the text would take it past
+        /// the limit. Call only while holding FileLock.
+        /// </summary>
+        private void MoveAsideIfFull(string text)
+        {
+            if (maxFileSize == 0)
+            {
+                return;
+            }
+            try
+            {
+                var diary = new FileInfo(diaryFilePath);
+                // An empty diary stays, so it never replaces a useful ".old" file.
+                if (!diary.Exists || diary.Length == 0)
+                {
+                    return;
+                }
+                // AppendAllText writes UTF-8, so the text is measured in that encoding.
+                if (diary.Length + Encoding.UTF8.GetByteCount(text) <= maxFileSize)
+                {
+                    return;
+                }
+                var previousFilePath = diaryFilePath + ".old";
+                if (File.Exists(previousFilePath))
+                {
+                    // Not deleted beforehand, so a failed move does not cost the older entries.
+                    File.Replace(diaryFilePath, previousFilePath, null);
+                }
+                else
+                {
+                    File.Move(diaryFilePath, previousFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The entry is still appended; the next one tries the move again.
+                Logger.Error("Diary not moved aside: " + e.Message);
+            }
+        }
     }
 }
